The drag limits only work for limit objects that never move. Their positions are read once at startup, so if a TopLimit, BotLimit, LeftLimit or RightLimit moves later, the potion is still clamped to where that limit used to be. This happens when the layout adapts to a new screen size, when a panel slides in, or when a limit is animated. The potion can then be dragged past a limit that has moved inward, or stopped short of one that has moved outward.

Please provide two ways to keep the clamping in step with the limits. One is a public call that re-reads the limit positions on demand, so code can run it after changing the layout. The other is an opt-in setting that keeps the limits up to date automatically while the item is held. Existing scenes and tests must behave exactly as they do now unless they opt in.

Today the limit positions are cached. `SetItemBorders` runs once from `Start`. For each side it either uses the assigned transform or looks up the object by name, and it copies that transform's `position` into a private `Vector3` such as `topLimit`. After that, `ClampToBorders` compares `targetVector` only against these cached vectors. It checks the transform only to decide whether that side is clamped at all. The file's header comment says this outright: limit positions are read only at startup.

This goes wrong whenever a limit moves after `Start`. The item lives in a UI hierarchy, and its limits are probably UI objects too, so layout changes, anchoring on resize, or a sliding panel can all move them. Take a top limit whose world y was 5 at `Start`, later moved to 3 by the layout. The pointer maps to a world y of 4.5 while dragging. Under the current lines, 4.5 is not greater than the cached 5, so the target stays at 4.5 and the potion drifts past where the limit now stands. If the limit had moved outward instead, to y = 7, a pointer at y = 6 would be clamped to 5, short of the real edge.

The fix has two parts. First, a public `RefreshLimits` method reads the current world position of each resolved limit transform into the matching cached vector. Second, an opt-in flag, `trackMovingLimits`, makes `Update` call `RefreshLimits` just before `ClampToBorders` on every frame the item is held. With the flag set, the example above gives `topLimit.y` = 3 at the moment of clamping, so the pointer at 4.5 is clamped to 3. With the flag clear and no manual call, the result stays 4.5, exactly as today.

I want both an explicit call and a per-frame option because the needs differ. A scene that only re-lays out on a resize or an orientation change needs one refresh at that moment. There is no reason to read four transforms every frame there. A scene with limits that animate continuously would otherwise have to call the method from its own `Update`, so the flag saves that boilerplate. The flag defaults to false, so the playroom setup (which sets only `draggingSpeed` and `returnToStartPosition`) and the lunch playroom test (which only turns `returnToStartPosition` off) keep their current behaviour.

I also considered re-running all of `SetItemBorders` each frame. I rejected it because that function calls `GameObject.Find` up to twice per side and logs a warning whenever `TopLimit` is missing. Doing that per frame would be slow and would flood the log. Limit resolution and limit positions are different concerns. Resolution, meaning which transform counts as the top limit, stays a one-time job at `Start`. Only the reading of positions becomes repeatable. So `RefreshLimits` never searches the scene. A side that was neither assigned nor found at `Start` stays null and stays unclamped, just as the comment on `SetItemBorders` describes.

To avoid keeping two copies of the position-reading code, `SetItemBorders` stops assigning positions itself. Each side now only resolves its transform: it keeps the assigned one or fills it from `GameObject.Find`. The old `else` branches existed only to copy the position of an assigned transform, so they go away. At the end the function calls `RefreshLimits` once. The result at startup is the same as before. Every side with a non-null transform gets its position read, and a side without one keeps its default zero vector, which `ClampToBorders` ignores because of the transform check. The missing-TopLimit warning and the per-side comments stay unchanged, and they remain accurate.

Inside `RefreshLimits` I test each transform with `!= null`, matching how `ClampToBorders` checks the bottom, left and right sides. That matters for a limit object destroyed mid-scene. Unity's overloaded null comparison reports a destroyed transform as null, so its position is not read. Reading it would throw. The stale cached vector is then harmless, because `ClampToBorders` skips that side for the same reason. The top side is tested there with the implicit bool conversion, which behaves the same for destroyed objects.

One subtle consequence is worth noting. Because `RefreshLimits` reads the public transform fields, code that assigns a limit transform after `Start` and then calls `RefreshLimits` gets that side clamped at once. Before, such a late assignment switched clamping on, because the transform was now non-null, but against the stale default `Vector3.zero`. That was effectively a bug. This behaviour now has a documented path, and I describe it in the method's summary.

The per-frame refresh sits inside the `isHoldingItem` block, right after `targetVector` is computed and before `ClampToBorders`. Clamping only happens while the item is held, so refreshing at other times would do nothing useful. The return glide works in local space toward `startPosition` and never consults the limits, so it is unaffected. The order matters: refreshing after the clamp would apply the new positions one frame late.

Several comments have to change so they stay true. The header comment's claim that limit positions are read only at startup becomes false. I rewrite it to say positions are read at startup, again on each `RefreshLimits` call, and on every held frame when `trackMovingLimits` is set. The summary on `SetItemBorders` gains a sentence saying that positions are read through `RefreshLimits`. The new field gets its own summary in the style of the other documented fields, explaining what the flag switches on and what is used when it is clear.

For tests, I would pin down three things. First, with the flag clear, moving a limit transform after `Start` does not change where the item is clamped. This guards the default behaviour that existing scenes rely on. Second, calling `RefreshLimits` after such a move makes the next held frame clamp at the new position. In the example, a top limit moved from 5 to 3 with a pointer target at y 4.5 should yield a target y of 3. Third, with `trackMovingLimits` set, a limit moved while the item is held takes effect on the next `Update` with no manual call. A fourth case is worth adding: destroying a limit object while `trackMovingLimits` is on must not throw, and that side must simply stop clamping.

Nothing here touches the pointer handlers, the sibling-order handling, the scaling, or the `Debug.Log` calls already present. The public names that other code uses are all unchanged. The only additions are the flag and the method, and both do nothing unless a caller opts in.

@@ -2,7 +2,9 @@
  * Lets a UI item be dragged by finger or mouse. Pointer-down starts holding it, and each Update
  * eases the item toward the pointer's world position, clamped inside up to four limit transforms.
  * Start resolves those limits once, using the assigned transforms or else scene objects named
- * TopLimit, BotLimit, LeftLimit and RightLimit, so limit positions are read only at startup.
+ * TopLimit, BotLimit, LeftLimit and RightLimit. Limit positions are read at startup, again
+ * whenever RefreshLimits is called, and on every held frame when trackMovingLimits is set, so
+ * limits that move with the layout keep clamping where they now stand.
  * Releasing the pointer or pausing the app drops the item, and when returnToStartPosition is set
  * it glides back to the local position recorded in Awake. While it is held, the item is drawn
  * above its siblings and can be scaled.
@@ -31,6 +33,12 @@
   public Transform botLimitTransform;
   public Transform leftLimitTransform;
   public Transform rightLimitTransform;
+  /// <summary>
+  /// When set, the limit positions are read from their transforms again on every frame the item
+  /// is held, so limits that move or animate clamp at their current place. When clear, the
+  /// positions read at Start, or by the last RefreshLimits call, are used.
+  /// </summary>
+  public bool trackMovingLimits;
   public bool scaleWhenGrabbed;
   public Vector3 scaleVector;
 
@@ -109,6 +117,12 @@
 
       targetVector = Camera.main.ScreenToWorldPoint(screenPoint);
 
+      // The limit transforms are resolved once, but their positions can be re-read here so that
+      // limits which move while dragging are honoured.
+      if (trackMovingLimits) {
+        RefreshLimits();
+      }
+
       ClampToBorders();
 
       // A fraction of 1 or more, for example speed 60 at 60 fps, reaches the target in one frame.
@@ -136,6 +150,7 @@
 
   /// <summary>
   /// A limit that is neither assigned nor found stays null, and that side is not clamped.
+  /// Once the transforms are resolved, their positions are read through RefreshLimits.
   /// </summary>
   void SetItemBorders() {
     //If the transforms are not null use them and don't search for the scene objects - TopLimit
@@ -145,45 +160,51 @@
       }
       else {
         topLimitTransform = GameObject.Find("TopLimit").transform;
-        topLimit = topLimitTransform.position;
-      }
-    }
-    else {
-      topLimit = topLimitTransform.position;
+      }
     }
 
     //If the transforms are not null use them and don't search for the scene objects - BotLimit
     if (botLimitTransform == null) {
       if (GameObject.Find("BotLimit") != null) {
         botLimitTransform = GameObject.Find("BotLimit").transform;
-        botLimit = botLimitTransform.position;
-      }
-    }
-    else {
-      botLimit = botLimitTransform.position;
+      }
     }
 
     //If the transforms are not null use them and don't search for the scene objects - LeftLimit
     if (leftLimitTransform == null) {
       if (GameObject.Find("LeftLimit") != null) {
         leftLimitTransform = GameObject.Find("LeftLimit").transform;
-        leftLimit = leftLimitTransform.position;
-      }
-    }
-    else {
-      leftLimit = leftLimitTransform.position;
+      }
     }
 
     //If the transforms are not null use them and don't search for the scene objects - RightLimit
     if (rightLimitTransform == null) {
       if (GameObject.Find("RightLimit") != null) {
         rightLimitTransform = GameObject.Find("RightLimit").transform;
-        rightLimit = rightLimitTransform.position;
-      }
-    }
-    else {
+      }
+    }
+
+    RefreshLimits();
+  }
+
+  /// <summary>
+  /// Reads the current world positions of the limit transforms. Call it after the limits move,
+  /// for example when the layout changes, or set trackMovingLimits to have it happen on every
+  /// held frame. It does not search the scene again, so a limit that was neither assigned nor
+  /// found stays unclamped, while a limit transform assigned after Start is picked up here.
+  /// </summary>
+  public void RefreshLimits() {
+    if (topLimitTransform != null)
+      topLimit = topLimitTransform.position;
+
+    if (botLimitTransform != null)
+      botLimit = botLimitTransform.position;
+
+    if (leftLimitTransform != null)
+      leftLimit = leftLimitTransform.position;
+
+    if (rightLimitTransform != null)
       rightLimit = rightLimitTransform.position;
-    }
   }
 
   ///Clamp the item border using the standard transform
